RenderDiff always writes every unchanged run in full. When two long texts differ by one character, the rendered difference repeats the whole text and the change is hard to find. Callers should be able to pass a context length: only that many unchanged entries are kept on each side of a change, and "..." stands for what is left out. Gaps of three entries or fewer, and sequences with no change at all, should still be written in full. A negative length should raise ArgumentOutOfRangeException. Calls that pass no length must render exactly as they do today.

RenderDiff splits the entries into runs of one kind and writes each run to a StringBuilder. For an unchanged run it joins the primary value of every entry with no separator, whatever the run's length. The output is therefore at least as long as all the text the two sides share. XmlDiffer passes character diffs of two texts through this method and hands the result to AddDifference, so a one-character slip in a long value gives a message that is almost entirely text that did not change.

The need is for context rather than completeness: a few unchanged entries on either side of a change, and a sign that something was left out. The length has to be the caller's choice, because only the caller knows how much room the message has. I count it in entries and not in characters, since the method is generic over T and an entry is the only unit it knows. For a character diff the two are the same.

I want this as a second overload of RenderDiff that takes the length, with the present signature forwarding to it. An optional parameter would also compile for the XmlDiffer calls, but it would alter the signature of the existing method, and a separate overload leaves that alone. The forwarding call passes int.MaxValue, which means a context longer than any run, so one body serves both forms and there is no second rendering loop to keep in step.

Trimming the finished string afterwards would be the wrong layer. By then the changed runs have gone through their format string, and nothing in the text reliably tells a marker apart from content. Inside the loop the kind of each run is still known, so the unchanged branch is the natural place, and the branch for all other runs does not have to be touched.

Which end of a run matters depends on where it sits. A run between two changes needs context at both ends, the first run only at its tail, the last run only at its head. Adjacent runs always differ in kind, so any neighbour of an unchanged run is a change, and position in the list is enough to decide. The loop works through an enumerator and has no position, so I add a counter beside it. I call it runIndex because the query expressions in the loop already use i as their range variable, and a local of that name would clash.

Take a context length of 2 and a character diff that starts with the unchanged run abcdefghij, followed by a change. Today the run comes out as all ten characters. With the new overload nothing is kept at the head, two are kept at the tail, eight are omitted, and the output is ...ij before the change. If klmnopqrst closes the sequence after a change, it becomes kl... by the same rule. Through the old signature both runs still come out whole, since the kept part is capped at the run's own length and nothing remains to omit.

Short gaps need a rule, because replacing one character with three dots makes the output longer and less informative. I omit only when the gap is longer than the marker. With a length of 2, the middle run abcdefg has a gap of three and is written in full, while abcdefgh has a gap of four and becomes ab...gh. For entry types whose values print as several characters the threshold is merely cautious: it writes out up to three entries that could have been dropped, and no information is lost.

A sequence with no change at all is the case most likely to go wrong. Its single run is both first and last, so the position rule alone would keep nothing at either end and reduce it to the marker, even through the old signature with int.MaxValue. There is no change for the context to surround, so I write such a run in full explicitly. The other trap is arithmetic: subtracting int.MaxValue twice from a run length would wrap around, which is why each kept part is capped at the run length before the subtraction.

A negative length has no meaning, and left alone it would surface as an exception from a range call deep in the helper, and only for some inputs. I reject it at the top with ArgumentOutOfRangeException naming the parameter, before the empty-sequence check, so the answer does not depend on the data. Zero stays valid and means no context, only markers, changes and unchanged runs too short to replace, unless nothing changed at all. The comment in the unchanged branch says that no marker is written, which stops being true, so it goes, and the description at the head of the file gains a sentence about the context length.

Tests should pin the old signature against a long unchanged run at the start, in the middle and at the end, and against a sequence with no change, expecting the full text each time. For the new overload they should cover the same positions with a length of 2, gaps of exactly three and four, a length of zero, an unchanged sequence, an empty one, and a negative length. Checking int.MaxValue directly is also worthwhile, because it guards the capping.

@@ -2,8 +2,9 @@
  * Turns a sequence of diff entries into text. ConcatenateSegments joins each entry's segment text
  * in order. RenderDiff first splits the entries into runs of consecutive entries with the same
  * kind. It then writes unchanged runs as their primary values, and every other run through a
- * format string built from the kind and the run's secondary values. Both return an empty string
- * for an empty sequence.
+ * format string built from the kind and the run's secondary values. Given a context length, it
+ * keeps only the unchanged entries nearest a change and writes a marker for the rest. Both return
+ * an empty string for an empty sequence.
  */
 using LinqExtensions;
 using TextFormatting;
@@ -42,6 +43,18 @@
 
         public static string RenderDiff<T>(this IEnumerable<DiffModel.IDiffEntry<T>> entries)
         {
+            // No run can be longer than this, so every unchanged run is written in full.
+            return RenderDiff<T>(entries, int.MaxValue);
+        }
+
+        // contextLength is the number of unchanged entries kept on each side of a change. Longer
+        // unchanged stretches are cut short; a sequence without any change is written in full.
+        public static string RenderDiff<T>(this IEnumerable<DiffModel.IDiffEntry<T>> entries, int contextLength)
+        {
+            if (contextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("contextLength", contextLength, "The context length must not be negative.");
+            }
             string result;
             // Without this guard, ElementAt(0) below would throw on an empty sequence.
             if (!entries.Any<DiffModel.IDiffEntry<T>>())
@@ -74,19 +87,23 @@
                     list.Last<ValueTuple<DiffKindHolder.DiffKind, List<DiffModel.IDiffEntry<T>>>>().Item2.Add(entry);
                 }
                 StringBuilder stringBuilder = new StringBuilder();
+                // Position of the current run in the list.
+                int runIndex = -1;
                 using (List<ValueTuple<DiffKindHolder.DiffKind, List<DiffModel.IDiffEntry<T>>>>.Enumerator enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
+                        runIndex++;
                         ValueTuple<DiffKindHolder.DiffKind, List<DiffModel.IDiffEntry<T>>> valueTuple = enumerator.Current;
                         DiffKindHolder.DiffKind item = valueTuple.Item1;
                         List<DiffModel.IDiffEntry<T>> item2 = valueTuple.Item2;
                         if (item == DiffKindHolder.DiffKind.Unchanged)
                         {
-                            // Unchanged runs are written as their entries' primary values joined
-                            // with no separator and no marker.
-                            stringBuilder.Append(string.Join<T>("", from i in item2
-                            select i.GetPrimary()));
+                            // Adjacent runs differ in kind, so any neighbour of an unchanged run is
+                            // a change.
+                            bool followsChange = runIndex > 0;
+                            bool precedesChange = runIndex < list.Count - 1;
+                            AppendUnchangedRun<T>(stringBuilder, item2, contextLength, followsChange, precedesChange);
                         }
                         else
                         {
@@ -102,5 +119,30 @@
             }
             return result;
         }
+
+        // Writes the primary values of an unchanged run joined with no separator, leaving out the
+        // entries that are further than contextLength from a change.
+        private static void AppendUnchangedRun<T>(StringBuilder stringBuilder, List<DiffModel.IDiffEntry<T>> run, int contextLength, bool followsChange, bool precedesChange)
+        {
+            const string omissionMarker = "...";
+            // Capping at the run's own length keeps the subtraction from overflowing.
+            int leading = followsChange ? Math.Min(contextLength, run.Count) : 0;
+            int trailing = precedesChange ? Math.Min(contextLength, run.Count) : 0;
+            int omitted = run.Count - leading - trailing;
+            // A gap no longer than the marker is not worth replacing.
+            if ((!followsChange && !precedesChange) || omitted <= omissionMarker.Length)
+            {
+                stringBuilder.Append(string.Join<T>("", from i in run
+                select i.GetPrimary()));
+            }
+            else
+            {
+                stringBuilder.Append(string.Join<T>("", from i in run.GetRange(0, leading)
+                select i.GetPrimary()));
+                stringBuilder.Append(omissionMarker);
+                stringBuilder.Append(string.Join<T>("", from i in run.GetRange(run.Count - trailing, trailing)
+                select i.GetPrimary()));
+            }
+        }
     }
 }
